Story 5's dialogue has two clear scenes: it opens with a narration line, and a second narration line starts the closing part of the script. Today the data gives no way to find where a scene begins. The only way to reach the later scene is to step through every line. We want the story data to record where each scene starts, and to say which line a "skip to next scene" action should jump to from any point. Skipping from the last scene should end the story, just as reading past the final line does.

The word script is built in Init_Words_Story as 24 Word_Info values, appended with Add so that index n holds STR_STORY_5_WORD_(n+1). Each line has a WORD_KIND. Only two lines are NARRATION. One is at index 0, and the other is temp18 at index 18, the line that opens the "19 ~ 24" block. These narration lines are the natural scene breaks of this story. Nothing in the data exposes them, though. The controller that plays the script probably only advances m_nProgress by one and compares it against m_lstStory_Word.Count to know when the story is over. So any skip feature would have to scan the word list itself, or hard-code 18.

I want the data class to own this knowledge, because it is the class that decides the order of the lines. Hard-coding 18 in the GUI would break silently if a line is inserted before temp18 or the Add calls are reordered. The file's own comments already stress that Add order alone fixes the indices. So I derive the scene starts from the finished list rather than writing them down by hand. After the last Add, one loop over m_lstStory_Word records every index whose m_nWordKind is NARRATION into a new static list, m_lstStory_SceneStart. Because it reads the list that was just built, it always agrees with the Add order.

I considered marking scene starts by hand inside the declaration block, next to temp and temp18. That would mean two parallel sources of truth for the same order. A scan is shorter and cannot drift. I also considered storing a flag on Word_Info. That struct belongs to DataManager and is shared by all stories, and every story's Init_Words_Story assigns every field, so adding a field would break them all. A per-story list keeps the change to this file.

Besides the list, callers need a lookup. Get_Next_Scene_Index(int nProgress) walks the ascending scene starts and returns the first one strictly greater than nProgress. If none is greater, it returns m_lstStory_Word.Count. Returning the count rather than -1 is deliberate. The controller probably already treats m_nProgress >= Count as the end of the story, so a skip from the final scene lands on exactly the state that reading past line 24 produces, with no special case on the caller's side.

Here are concrete values with the new lines. m_lstStory_SceneStart holds 0 and 18. With nProgress 5, today the reader has to advance 13 times to reach the second narration. The lookup returns 18 at once. With nProgress 0, it also returns 18, because 0 is not greater than 0, so skipping from the first narration moves on instead of staying put. With nProgress 18 or 23, no start is greater, so it returns 24, which equals Count. A negative progress such as -1 returns 0.

The allocation has to follow the existing pattern. Initialize creates the lists before the Init_ calls, and repeated calls build fresh lists instead of growing old ones. The new list is created there alongside the other two. That way a second Initialize does not end up with 0, 18, 0, 18. That move makes two comments false, and they have to be mended. The one above the allocation says "Both lists", and the note after it says Init_Character_Story "uses neither list". The file header also says Initialize creates the two lists and that the class has the same members as StoryData_4. Both statements need updating to mention the scene list and the lookup.

Nothing existing changes for callers. m_lstStory_Word keeps its 24 entries in the same order, m_lstStoryFace and the outcome faces are untouched, and m_Story_Chrarcter is assigned as before. The only new behaviour is the extra list and method, which no one calls yet. The lookup reads m_lstStory_SceneStart and m_lstStory_Word, so like the other lists it is only meaningful after Initialize has run.

A test should pin down that after Initialize the scene list is exactly 0 and 18, and that Initialize called twice still gives two entries. It should also check that Get_Next_Scene_Index gives 18 for 0 and 17, and 24 for 18 and 23, and that 24 equals m_lstStory_Word.Count.

@@ -2,8 +2,9 @@
  * Fills static fields with the fixed data for story 5: a 24-line dialogue script, a preset
  * character with parts, pose, eye color and per-body-part faces, a list of 8 face presets, and
  * faces for the clear, health-over and shame-over outcomes. It has the same members as StoryData_4
- * with different values. Initialize creates the two lists, calls the three Init_ methods in turn,
- * and then sets the outcome faces. The lists are null until it runs.
+ * with different values, plus a list of scene starts and a lookup used to skip ahead by scene.
+ * Initialize creates the three lists, calls the three Init_ methods in turn, and then sets the
+ * outcome faces. The lists are null until it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// Eight face presets, index 0 to 7.
     /// </summary>
     public static List<DataManager.FaceSlot_Info> m_lstStoryFace;
+    /// <summary>
+    /// Word indices where a scene begins, in ascending order. Every NARRATION line opens a scene,
+    /// so for this story the list holds 0 and 18.
+    /// </summary>
+    public static List<int> m_lstStory_SceneStart;
 
     /// <summary>
     /// As struct statics, these fields begin zeroed until Initialize writes all five members of
@@ -40,13 +46,14 @@
     /// </summary>
     public static void Initialize()
     {
-        // Both lists must exist before the Init_ calls below add to them, since their static
+        // All three lists must exist before the Init_ calls below add to them, since their static
         // fields start null.
         m_lstStory_Word = new List<DataManager.Word_Info>();
         m_lstStoryFace = new List<DataManager.FaceSlot_Info>();
-
-        // Init_Character_Story uses neither list, so only the word and face fillers depend on the
-        // allocation above.
+        m_lstStory_SceneStart = new List<int>();
+
+        // Init_Character_Story uses none of the lists, so only the word and face fillers depend on
+        // the allocation above.
         Init_Words_Story();
         Init_Character_Story();
         Init_Face_Story();
@@ -202,6 +209,29 @@
         m_lstStory_Word.Add(temp21);
         m_lstStory_Word.Add(temp22);
         m_lstStory_Word.Add(temp23);
+
+        // Record where each scene opens. Scanning the finished list keeps the scene starts in step
+        // with the Add order above, so reordering lines cannot leave a stale index behind.
+        for (int i = 0; i < m_lstStory_Word.Count; ++i)
+        {
+            if (m_lstStory_Word[i].m_nWordKind == DataManager.WORD_KIND.NARRATION)
+                m_lstStory_SceneStart.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the word index of the first scene that begins after nProgress, or the word count
+    /// when no later scene exists, so a skip from the last scene ends the story the same way as
+    /// reading past the final line.
+    /// </summary>
+    public static int Get_Next_Scene_Index(int nProgress)
+    {
+        for (int i = 0; i < m_lstStory_SceneStart.Count; ++i)
+        {
+            if (m_lstStory_SceneStart[i] > nProgress)
+                return m_lstStory_SceneStart[i];
+        }
+        return m_lstStory_Word.Count;
     }
 
     /// <summary>
